After setup, callers can get the detected ECUs and the supported DIDs, but not which ECUs actually received a pass-thru filter. Make that available read-only on the session, without triggering any traffic, so missing values can be traced to an adapter that ran out of filters.

The session hands out its detector and its supported-DID table, and the vehicle interface already passes both on. Neither says what the adapter accepted. The filter setup does work that out: a successful ECU moves to the started list, and ERR_EXCEEDED_LIMIT stops the loop, leaving that ECU and all later ones behind. But the started list is a local variable, so callers cannot reach it once the setup returns. An ECU can therefore count as detected and supported while nothing tells the caller that its filter never started.

I expose the started ECUs as a read-only property next to the existing accessors. The setup already fills the right list, so I publish a read-only wrapper around it as soon as it is created, rather than keeping a second list in step. The wrapper follows the list as ECUs are added. If the setup throws halfway, the property still holds the filters that did start. A repeated setup calls ClearFilters and then publishes a fresh list, so old entries do not linger and nothing appears twice.

Take ECUs A, B and C, where A starts and B hits the limit. Today the local list ends as [A] and is lost to the caller. With the property, the caller reads [A] and, by comparing with the detected ECUs, sees that B and C have no filter. If A is refused with another error and B and C start, it reads [B, C].

Before any setup the property is empty rather than null, and reading it does not start the setup, because a status query should not touch the bus. The cost is that "not set up yet" and "nothing started" look alike, so the comment says so. Tests should pin down the empty state before the first read, the limit case, a refusal in the middle, and a second setup after an exception.

@@ -67,6 +67,16 @@
 		_ecuDiscovery ??= new EcuDiscovery(WwhObdConfiguration(), this);
 		return _ecuDiscovery;
 	}
+
+	/// <summary>
+	/// ECUs whose pass-thru filter was started by the latest filter setup, in the order the filters
+	/// were started. Empty before the first AcquireVin or ReadObdiiValues call, and also when no
+	/// filter could be started. After setup, a detected ECU that is missing here was either refused
+	/// by the adapter or not reached because of the adapter's filter limit. Reading this property
+	/// sends nothing and does not trigger the setup.
+	/// </summary>
+	public ReadOnlyCollection<DetectedEcu> EcusWithStartedFilters { get; private set; } =
+		new (new List<DetectedEcu>());
 
 	public WwhObdSupportedDids GetSupportedDids() {
 		return _supportedDids;
@@ -271,6 +281,10 @@
 
 		ClearFilters();
 		List<DetectedEcu> convertedCanAddressingCombos = new ();
+		// The wrapper is a live view of the started list, so it fills up as the loop below runs and
+		// stays accurate even if starting a later filter throws. A repeated setup replaces it,
+		// because the filters of the earlier one have just been cleared.
+		EcusWithStartedFilters = convertedCanAddressingCombos.AsReadOnly();
 		List<DetectedEcu> allCanAddressingCombos = [.. orderedCanAddressingCombos];
 		// On success the ECU is moved to the started list. ERR_EXCEEDED_LIMIT stops the loop and
 		// leaves that ECU and all later ones in allCanAddressingCombos. Any other result,
